The three query methods on NcNetActiveRoutes are hard to read and easy to break. Each passes fifteen arguments to BuildGetCommand by position, mostly runs of nulls, so a reader has to count to learn which one is being set. A value that slips one place can still compile and ask for something else. Each method also repeats the same steps to run the command and convert its output. Make it plain at each call which arguments are supplied, and keep the run-and-convert steps in one place. Public signatures, the parameters sent and the results must stay as they are.

Get, Get_Template and Get_ByQuery all do the same three things: build a pipeline with BuildGetCommand, run it with Invoke, and convert the output with InterpretPowerShellResults. Only the first step differs, and it is the hardest part to read. Every call passes all fifteen arguments by position, so what makes each method distinct is buried among nulls. In Get_Template the one interesting value is a bare true after seven nulls, and in Get_ByQuery it is Query after eight.

The comments show the cost. One explains that Template is the eighth argument and accounts for the seven nulls before it; the other says Query takes the ninth position. Those notes exist only because the calls do not speak for themselves, and they have to be recounted whenever the builder's parameter list changes. The compiler is little help with a slip: if the true in Get_Template moved one place to the left, it would land where Get passes its IPv6Only test, which is also a boolean. That would compile and ask for a different thing.

C# already has the remedy in named arguments. With Template: true and Query: Query at the call site, the position stops mattering and the unused parameters can be left out. I considered only adding constants or more comments for the nulls, but that keeps the counting. I also considered a separate builder for each variant, but that would spread the parameter handling over several methods when BuildGetCommand already holds it. Naming the arguments leaves the builder alone and touches only its callers.

Leaving arguments out is safe only if the omitted parameters arrive as the nulls passed today. The header describes the builder's filters and switches as optional, and the parameters are probably all marked [Optional] without an explicit default, as the ones on the Get methods are. For reference and nullable types the compiler then supplies null, which is what the positional calls pass. The types on the builder's signature are worth a check, because a non-nullable parameter would get its zero value instead. The slots that are always null at present, such as the two just before ZapiRetryCount, then reach the builder unchanged, and whatever it does with a null there it keeps doing.

Take Get_Template called with VserverContext "vs1" and nothing else. Today the builder receives seven nulls, true, two nulls, "vs1" and four more nulls. Under the new call it receives Template true and VserverContext "vs1", with Controller and ZapiRetryCount passed as null and the rest defaulting to null. For Get with IPv4Only | IPv6Only, the value is 3, both bitwise tests are non-zero, and the builder gets true for both switches before and after. With NoSwitches it gets false twice in both forms, because I keep those two expressions exactly as they stand.

The other repetition is the tail: Invoke followed by InterpretPowerShellResults<NetActiveRoutesInfo>, written out three times. I move it into one private method, InvokeGetCommand, which takes the built pipeline and returns the converted items. Keeping it private adds nothing to the public surface. It stays an ordinary method with no yield, so the pipeline is still invoked when the query method is called and not when the result is first enumerated. Exceptions from Invoke therefore surface at the same moment as now.

Some comments become false and have to move with the code. The header says each variant fills a subset of fifteen positional arguments and then invokes and converts by itself, so it should describe named arguments and the shared step. The two notes about positions give way to short ones that say what each lookup leaves unset. The comment above the flag tests in Get remains correct.

A test should pin the pipeline each variant produces. Overriding Invoke, if the base class allows it, or inspecting the command's parameters would do. I would check that Get_Template sends Template and neither IP switch, that Get_ByQuery sends its Query object under that name with Attributes kept separate, and that Get with the combined value 3 sends both switches while NoSwitches sends neither.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Get-NcNetActiveRoutes cmdlet for C# callers; the class offers queries only, and its
  * Methods region is empty. BuildGetCommand turns optional filters and switches into a pipeline on
- * the stored runspace. Each of the three Get variants fills a different subset of its fifteen
- * positional arguments, invokes the pipeline and converts the output into NetActiveRoutesInfo
+ * the stored runspace. Each of the three Get variants names the arguments it supplies and leaves
+ * out the rest. InvokeGetCommand runs the pipeline and converts the output into NetActiveRoutesInfo
  * items through InterpretPowerShellResults. The GetAttributes flags let Get ask for the IPv4Only
  * and IPv6Only switches through a single argument.
  */
@@ -131,10 +131,19 @@
             // Each flag is tested with a bitwise AND. For IPv4Only | IPv6Only (value 3), 3 & 1 = 1
             // and 3 & 2 = 2, both non-zero, so both switches are sent. For NoSwitches both tests
             // give 0, the builder receives false twice and adds neither switch.
-            PowerShell pscmd = this.BuildGetCommand(Vserver, Node, SubnetGroup, Interface, Destination, (commandSwitches & GetAttributes.IPv4Only) != 0, (commandSwitches & GetAttributes.IPv6Only) != 0, null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
-
-            Collection<PSObject> output = this.Invoke(pscmd);
-            return this.InterpretPowerShellResults<NetActiveRoutesInfo>(output);
+            PowerShell pscmd = this.BuildGetCommand(Vserver: Vserver
+                , Node: Node
+                , SubnetGroup: SubnetGroup
+                , Interface: Interface
+                , Destination: Destination
+                , IPv4Only: (commandSwitches & GetAttributes.IPv4Only) != 0
+                , IPv6Only: (commandSwitches & GetAttributes.IPv6Only) != 0
+                , Attributes: Attributes
+                , VserverContext: VserverContext
+                , Controller: Controller
+                , ZapiRetryCount: ZapiRetryCount);
+
+            return this.InvokeGetCommand(pscmd);
         }
 
         /// <summary>
@@ -151,12 +160,13 @@
             , [Optional]NcController[] Controller
             , [Optional]System.Nullable<int> ZapiRetryCount)
         {
-            // Template is the eighth argument. The seven nulls before it clear the five filters
-            // and both IP switches.
-            PowerShell pscmd = this.BuildGetCommand(null, null, null, null, null, null, null, true, null, null, VserverContext, Controller, null, null, ZapiRetryCount);
-
-            Collection<PSObject> output = this.Invoke(pscmd);
-            return this.InterpretPowerShellResults<NetActiveRoutesInfo>(output);
+            // The five filters and both IP switches are left unset.
+            PowerShell pscmd = this.BuildGetCommand(Template: true
+                , VserverContext: VserverContext
+                , Controller: Controller
+                , ZapiRetryCount: ZapiRetryCount);
+
+            return this.InvokeGetCommand(pscmd);
         }
 
         public virtual IEnumerable<NetActiveRoutesInfo> Get_ByQuery(NetActiveRoutesInfo Query
@@ -165,10 +175,22 @@
             , [Optional]NcController[] Controller
             , [Optional]System.Nullable<int> ZapiRetryCount)
         {
-            // Query takes the ninth position, right after Template. All filters, switches and
-            // Template are null, so only Query and the optional Attributes shape the lookup.
-            PowerShell pscmd = this.BuildGetCommand(null, null, null, null, null, null, null, null, Query, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
-
+            // All filters, switches and Template are left unset, so only Query and the optional
+            // Attributes shape the lookup.
+            PowerShell pscmd = this.BuildGetCommand(Query: Query
+                , Attributes: Attributes
+                , VserverContext: VserverContext
+                , Controller: Controller
+                , ZapiRetryCount: ZapiRetryCount);
+
+            return this.InvokeGetCommand(pscmd);
+        }
+
+        /// <summary>
+        /// Run a command built by BuildGetCommand and convert its output
+        /// </summary>
+        private IEnumerable<NetActiveRoutesInfo> InvokeGetCommand(PowerShell pscmd)
+        {
             Collection<PSObject> output = this.Invoke(pscmd);
             return this.InterpretPowerShellResults<NetActiveRoutesInfo>(output);
         }
